Init in UIModInfo does everything needed to show a mod in one long body: the title and version, the description with its warnings, the preview image and the scroll reset. The error, conflict and missing warnings are three copies of the same block, and the mod is read sometimes through the parameter and sometimes through the field. Please restructure it so that each part of the panel is filled separately and the rule for showing a simple warning is stated once. What the panel shows, the order of the warnings and how callers use it must stay the same.

Init stores the config and the mod, then fills every part of the panel in one run. It sets the title through UIUtils.SetLabelText, writes the version, fetches the UILocalize from m_description, clears it, appends up to four warnings and the mod's own text, localises, sets the preview texture, resets the scroll position and starts WaitThenUpdate. Nothing in that sequence is wrong. The trouble is that a reader has to go through all of it to find the one part they care about.

The clearest repetition is in the warnings. Error, Conflict and Missing each get an if with a single Append inside, and the three calls differ only in the StringLink they pass. The null second argument and m_warningColourSchemeKey are the same each time. If the way a plain warning is styled ever changes, three places have to change together, and missing one would give a panel where one warning looks different from the others.

The second awkward point is the two names for one object. m_mod is assigned from a_mod before any label is touched, yet the warning checks read a_mod while the title, description and preview read m_mod. Both refer to the same mod at that point, so the result is right, but the mixture makes a reader wonder whether the difference is deliberate. Once the work moves into methods of its own, reading m_mod throughout is natural, because the field is already set when they run.

I want Init to read as a short outline: store the arguments, show the header, show the description, show the preview image, reset the scroll view, start the coroutine. ShowHeader, ShowDescription and ShowPreviewImage then each own one part of the panel. They take no parameters, since everything they need is already in serialized fields or in m_mod. They stay private, because a partial refresh from outside would skip the scroll handling that Init does around the content.

For the repeated blocks I add AppendWarningIf, which takes the UILocalize, the condition and the StringLink, and appends with the shared null and colour key only when the condition is true. An alternative is to put the flags and links in a table and loop over it, but for three entries that costs an allocation and some indirection to save very little. Three calls in a row show the order just as plainly, and the order matters because it is the order the player reads.

I leave the version-mismatch warning out of that helper. It has its own comparison and passes two StringParam values, the build's version and the mod's version, in that order. Folding it in would mean forwarding a parameter array to Append, and that depends on how Append declares its trailing arguments, which I would have to check first. Keeping that call in its present shape avoids the question, and a special case that looks special is easier to read than a helper with optional extras.

Take a mod whose SVNBuild is 100 while the stamp's SvnRevision is 120, with Error true, Conflict false and Missing true. Today the description receives the mismatch text, then the error text, then the missing text, then the mod's own description. With the new structure, 100 is still below 120, so the mismatch text goes in first; the helper then appends for Error, does nothing for Conflict and appends for Missing, and the description follows. The sequence of Append calls is identical.

Now take a mod whose SVNBuild is exactly 120 against the same revision, with all three flags false. The comparison is strict, so 120 is not below 120 and no mismatch warning appears, either today or afterwards. The helper is called three times and appends nothing, leaving the mod's own text as the only content. I keep the strict comparison as it stands, since a mod made with the current build should not be flagged.

Timing needs a little care. The conditions now become arguments, so each flag is read just before its own helper call, which is the same point at which its if reads it today. Error is therefore still read before Conflict, and Conflict before Missing, and each append happens before the next flag is looked at. The preview texture is still set after Localize, and the scroll reset and the coroutine start still come after all content is in place, which matters because the reset probably depends on the size of the new text.

The preview image keeps its null check on m_previewImage, now inside ShowPreviewImage. A panel without that texture assigned still works and simply skips the step. I do not add similar checks for the other widgets: they are used unconditionally now, and quietly tolerating a missing label would be a change in behaviour rather than a tidy-up.

Callers are unaffected. UIModConfig calls Init with itself and the mod, and compares its own mod with the one exposed by the Mod property. Init keeps its signature, and m_mod is still assigned before anything is displayed, so both uses get what they get today. The serialized fields keep their names too, so values assigned in the inspector remain attached. The comment at the top of the file credits Init with building the description, so it should point to ShowDescription instead and describe Init as the step that stores the mod and fills each part.

A test, if this panel gets one, should pin the order of appended text with all four warnings active, the strict boundary where SVNBuild equals SvnRevision, and each flag on its own producing only its own warning. Calling Init twice with different mods is also worth covering: the Clear at the start of the description step must still prevent the first mod's warnings from showing under the second. Those cases cover everything the regrouping could plausibly disturb.

@@ -1,9 +1,9 @@
 /*
- * Shows one mod's title, version, preview image and description in a scrollable panel. Init builds
- * the description: a version-mismatch warning when the mod's SVNBuild is lower than the current
- * build's SvnRevision, then error, conflict and missing warnings, then the mod's own text,
- * localised at the end. While enabled, the active device's right stick scrolls the panel every
- * frame.
+ * Shows one mod's title, version, preview image and description in a scrollable panel. Init stores
+ * the mod and fills each part in turn. ShowDescription builds the text: a version-mismatch warning
+ * when the mod's SVNBuild is lower than the current build's SvnRevision, then error, conflict and
+ * missing warnings, then the mod's own text, localised at the end. While enabled, the active
+ * device's right stick scrolls the panel every frame.
  */
 using System.Collections;
 using System;
@@ -70,47 +70,68 @@
 		m_config = a_config;
 		m_mod = a_mod;
 
+		ShowHeader();
+		ShowDescription();
+		ShowPreviewImage();
+
+		m_scrollView.ResetPosition();
+		StartCoroutine(WaitThenUpdate());
+	}
+
+	/// <summary>
+	/// Fills the title and version labels from the current mod.
+	/// </summary>
+	private void ShowHeader() {
 		UIUtils.SetLabelText(m_title, m_mod.Title, m_mod.StringLibrary);
 		m_version.text = m_mod.Version;
+	}
 
+	/// <summary>
+	/// Rebuilds the description: the warnings that apply to the current mod, then its own text.
+	/// </summary>
+	private void ShowDescription() {
 		UILocalize d = m_description.GetComponent<UILocalize>();
 		// Clears the previous mod's text so warnings and description don't pile up across Init
 		// calls.
 		d.Clear();
 
 		BuildStamp stamp = BuildStampManager.Instance.Stamp;
-		if(a_mod.SVNBuild < stamp.SvnRevision) {
+		if(m_mod.SVNBuild < stamp.SvnRevision) {
 			// Passes the build's version and the mod's version as parameters to the warning text.
-			d.Append(m_versionMismatchString, null, m_warningColourSchemeKey, new StringParam(stamp.BuildVersion), new StringParam(a_mod.Version));
+			d.Append(m_versionMismatchString, null, m_warningColourSchemeKey, new StringParam(stamp.BuildVersion), new StringParam(m_mod.Version));
 		}
 
-		if(a_mod.Error) {
-			d.Append(m_errorString, null, m_warningColourSchemeKey);
-		}
-
-		if(a_mod.Conflict) {
-			d.Append(m_conflictString, null, m_warningColourSchemeKey);
-		}
-
-		if(a_mod.Missing) {
-			d.Append(m_missingString, null, m_warningColourSchemeKey);
-		}
+		AppendWarningIf(d, m_mod.Error, m_errorString);
+		AppendWarningIf(d, m_mod.Conflict, m_conflictString);
+		AppendWarningIf(d, m_mod.Missing, m_missingString);
 
 		// Appended after the warnings, so warnings always appear first.
 		d.Append(m_mod.Description, m_mod.StringLibrary);
 
 		d.Localize();
+	}
+
+	/// <summary>
+	/// Shows the current mod's preview image, if this panel has a texture for it.
+	/// </summary>
+	private void ShowPreviewImage() {
 		if(m_previewImage != null) {
 			m_previewImage.mainTexture = m_mod.PreviewImage;
 		}
-
-		m_scrollView.ResetPosition();
-		StartCoroutine(WaitThenUpdate());
 	}
 
 	private IEnumerator WaitThenUpdate() {
 		yield return null;
 		m_scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Appends a warning without parameters, in the warning colour scheme, when its condition holds.
+	/// </summary>
+	private void AppendWarningIf(UILocalize a_text, bool a_condition, StringLink a_warning) {
+		if(a_condition) {
+			a_text.Append(a_warning, null, m_warningColourSchemeKey);
+		}
 	}
 
 
